The change log store hands out all five full-download Get requests every time its change logs are fetched. A caller that has already downloaded the plants, say, and builds its work list again after an interruption gets the plants request once more and has no means of saying it is done. Let callers settle the full download of a single entity type, ask whether it is still due, and request it again, one type at a time or all together. The order of requests must hold. Callers that settle nothing must get exactly what they get today, and removing a change log must not settle a download.

The store keeps two lists that behave very differently. The pending list grows and shrinks as callers add and remove entries. The other list, `_masterChangeLogs`, is filled in the constructor and then copied whole at the end of every `GetChangeLogs` result. The header says so openly: the five Get entries come back on every call. Nothing in the store remembers that one of those downloads has already been done.

That is harmless while each work list is worked through to the end in one go. It becomes wasteful when a caller stops halfway and asks again. Finished pending entries can be taken out, so the second list is shorter by those, but the Get entries all return, including the ones that succeeded a moment earlier. A full download is probably the most expensive item in the list, so this is the part where remembering progress pays most. The only way round it today is for each caller to filter the result itself, and then the knowledge of what is still due lives outside the object whose job is to know it.

The tempting shortcut is to let `Remove` do the work: if the item is a Get entry, drop it from the fixed list too. I rule that out. The sync engine already calls `_changeLogStore.Remove(changeLog)`, and it fills its queue from `GetChangeLogs`, so Get entries probably pass through that call today without effect on later lists. Giving `Remove` a second meaning would silently stop those downloads from coming back for a caller that never asked for it. Settling a download therefore has to be a separate, explicit act, and I say in the comment on `Remove` that removing a Get entry does not finish anything.

The second question is where to keep the state. Deleting the entry from `_masterChangeLogs` would be short, but asking for the download again would then mean rebuilding the entry and finding its old position. The comment in the constructor states that the list order is the order of the requests: asset groups, asset types, plants, assets, then events. Appending a re-requested entry would break that. So I leave the list complete and fixed, and put the finished types in a separate `HashSet<EntityType>` called `_finishedDownloads`. The list answers what exists and in which order, the set answers what is already done, and `GetChangeLogs` combines the two with `FindAll`, which preserves order.

On top of that set I want four small operations. `IsFullDownloadDue` is true when the type has a Get request and that request is not finished. `FinishFullDownload` settles a type and returns whether a request was actually dropped. `RequestFullDownload` takes the type out of the set and returns whether that brought a request back. `RequestAllFullDownloads` clears the set, for the case where a caller wants everything from the server again. Keying on `EntityType` rather than on a whole `ChangeLog` keeps the matching independent of how `ChangeLog` implements `Equals`, which governs the pending list.

Take a store with one pending entry and follow it through. Under the present code `GetChangeLogs` gives six entries: the pending one, then asset groups, asset types, plants, assets and events. Whatever has been downloaded in between, the next call gives the same five Get entries again. With the new code the first call also gives six. After `FinishFullDownload` for plants, which returns true, the next call gives five: the pending one, asset groups, asset types, assets and events. After `RequestFullDownload` for plants it gives six again, with plants back between asset types and assets.

Some edge cases need a definite answer. Finishing the same type twice returns false the second time, because the download is no longer due. Finishing a type that has no Get request also returns false, and since `IsFullDownloadDue` is checked before anything is added, such a type never enters the set. Requesting a type that is not finished returns false and changes nothing. If all five are finished and nothing is pending, the result is an empty list, not null, since `changelogs` is still created on each call.

Finishing a download affects only later calls. The engine copies the result into its own `Queue<ChangeLog>`, so a Get entry already sitting in that queue stays there even if its type is settled meanwhile. That seems right to me, as a pass in progress should not change under its owner. The state also lives only in memory, like the pending list, so a new store starts with every download due. That is the safe default, because the worst outcome is one download too many.

The store does not try to guess when downloaded data has gone stale. Adding a pending change for a plant does not make the plants download due again; a caller that wants fresh data after that has to request it. Tying the two together would need knowledge of what the server does with a change, and the store has none. For the same reason nothing gets shorter on its own: a caller has to settle a type once its download has really succeeded, and wiring that into the engine is separate work.

Tests should first pin down the untouched case: with nothing settled, two successive calls both give the pending entries followed by all five Get entries in the documented order. Then they should settle a type from the middle of the order, check that only that one is missing, request it again and check its position, since a first or last type would not expose an ordering mistake as clearly. One test should pass a returned Get entry to `Remove` and confirm that it still comes back. The return values for repeated and unknown types deserve a check too, as does clearing everything after several types are settled. The header comment has to change along with the code, because its claim about every call holds only until a download is finished.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of pending change logs next to a fixed list of full-download Get
  * requests. Callers can add, remove and look up entries only in the pending list. GetChangeLogs
- * returns a fresh list with the pending entries first and the five Get entries last, so those Get
- * entries come back on every call.
+ * returns a fresh list with the pending entries first and the Get entries last. Each of the five
+ * Get entries comes back on every call until its full download is marked as finished, and again
+ * once that download is requested anew.
  */
 using System.Collections.Generic;
 using DRAVEVIO.SmartSensor.Logic.DataModels;
@@ -20,9 +21,16 @@
         /// </summary>
         private readonly List<ChangeLog> _masterChangeLogs;
 
+        /// <summary>
+        /// Entity types whose full update is done. Their entries stay in _masterChangeLogs, so a
+        /// type that is requested again returns to its old position.
+        /// </summary>
+        private readonly HashSet<EntityType> _finishedDownloads;
+
         public ChangeLogStore()
         {
             _changeLogs = new List<ChangeLog>();
+            _finishedDownloads = new HashSet<EntityType>();
 
             // This order is the order in which the Get requests appear at the end of
             // GetChangeLogs: asset groups, asset types, plants, assets, then events.
@@ -62,9 +70,47 @@
             // leaves the store untouched.
             var changelogs = new List<ChangeLog>();
             changelogs.AddRange(_changeLogs);
-            changelogs.AddRange(_masterChangeLogs);
+            changelogs.AddRange(
+                _masterChangeLogs.FindAll(entry => !_finishedDownloads.Contains(entry.Type)));
 
             return changelogs;
+        }
+
+        /// <summary>
+        /// Tells whether GetChangeLogs currently returns the full-download Get request of the
+        /// given type. Always false for a type that has no such request.
+        /// </summary>
+        public bool IsFullDownloadDue(EntityType type)
+        {
+            return _masterChangeLogs.Exists(entry => entry.Type == type)
+                && !_finishedDownloads.Contains(type);
+        }
+
+        /// <summary>
+        /// Marks the full download of the given type as finished, so that GetChangeLogs leaves
+        /// its Get request out until the download is requested again.
+        /// </summary>
+        /// <returns>True when the download was due, otherwise false</returns>
+        public bool FinishFullDownload(EntityType type)
+        {
+            return IsFullDownloadDue(type) && _finishedDownloads.Add(type);
+        }
+
+        /// <summary>
+        /// Makes a finished full download due again, at its usual place in the order.
+        /// </summary>
+        /// <returns>True when the download had been finished, otherwise false</returns>
+        public bool RequestFullDownload(EntityType type)
+        {
+            return _finishedDownloads.Remove(type);
+        }
+
+        /// <summary>
+        /// Makes every full download due again, as in a new store.
+        /// </summary>
+        public void RequestAllFullDownloads()
+        {
+            _finishedDownloads.Clear();
         }
 
         public void AddRange(IEnumerable<ChangeLog> items)
@@ -79,7 +125,9 @@
 
         /// <summary>
         /// Remove and Contains go through List, so matching follows ChangeLog's Equals; Remove
-        /// drops only the first match and does nothing when none matches.
+        /// drops only the first match and does nothing when none matches. Both look at the pending
+        /// list alone: removing a Get entry does not finish its full download, only
+        /// FinishFullDownload does.
         /// </summary>
         public void Remove(ChangeLog item)
         {
